An MBSA import today turns every Check in the report into a finding. That includes checks that passed, checks that were not performed, and purely informational entries. On a typical report those rows outnumber the real findings and bury the failed checks that matter.

Callers should be able to leave out passed, not-performed and additional-information checks by their grade when importing. Hosts should still be created as before. Existing callers that pass only the file path and the status variable must get exactly the same result as today.

Inside the Check loop, ImportFile builds a Vulnerability for every Check child of a SecScan and hands it to host.AddMbsaVulnerability. Nothing in the loop skips anything. The Grade attribute is converted with Convert.ToInt32 and mapped to a label. A grade of 5 becomes "Check passed", 6 becomes "Check not performed" and 7 becomes "Additional information". Those three are not findings in any useful sense, yet they are imported with the same weight as "Check failed (critical)". A user who only wants the failures has to delete the rest by hand after the import.

The importer already knows the grade of each check at the point where it converts it. That is the natural place to decide whether the check should go any further. Other parsers in the program take severity filter flags on their ImportFile calls, such as IncludeFilterInformational and IncludeFilterLow, so giving this parser a similar option fits how the page already drives imports. The page calls this parser as parser.ImportFile(fileToImport, out tempStatus) with no extra arguments. I therefore add the options as optional bool parameters that default to true. That call keeps compiling and keeps importing everything.

I choose three flags, includePassedChecks, includeNotPerformedChecks and includeAdditionalInformation, for grades 5, 6 and 7. Those are the non-finding grades. The remaining grades, from "Unable to scan" through "Not approved", all describe something a reviewer should look at, so I leave them unfiltered. A single list-of-grades parameter would be more general. It would also force the page to know the numeric grade codes, while bools match the style the other parsers' calls show.

At the start of the try block I turn the flags into a List<int> of excluded grades. After that the per-check test is just excludedGrades.Contains(grade), and the mapping from flag to number lives in one place. List<int> comes from System.Collections.Generic, which is already imported. The list is built once per call, so one parser instance used for several files still starts fresh each time. That keeps the class summary's claim about holding no fields true.

In the Grade block I convert the attribute once into a local int grade. I test it against the excluded list, `continue` past the check if it matches, and otherwise assign it to Severity_number as before. Assigning the int keeps the stored value identical to today's direct assignment from Convert.ToInt32. The skip happens before the Severity label, the Type and Cat family text, the Synopsis and Host_name are set. A dropped check therefore never reaches AddMbsaVulnerability, though its Vulnerability has already been created and given its ReportName, ID, name, Advice and Detail.

There are several edge cases. A Check with no Grade attribute never enters that block, so it is always kept. That is the right call, since there is nothing to filter on. A non-numeric Grade still throws from Convert.ToInt32 before the filter runs, so the whole import still aborts through the catch, with the logged text in errorMessage and a null result. I keep that deliberately: filtering must not quietly hide malformed data. Grades outside 1 to 8 are never in the excluded list, so they keep their number and get no label, exactly as the existing comment says.

A SecScan whose checks are all filtered out is still added as a host with no vulnerabilities, the same as a SecScan with no Check children. This keeps the host count equal to the number of SecScan elements, which the method summary promises. I extend the comment by the Check loop to say so. I also update the file header and the method summary to describe the new flags, so neither comment claims that every check is always imported.

Take a Check with Name "Password expiration", Type "1", Cat "1" and Grade "5". Today it yields a vulnerability whose Synopsis is "Password expiration (Windows Scan Results - Administrative Vulnerabilities): Check passed", added to the host. Called with includePassedChecks false, the excluded list holds 5, the `continue` fires, and the host gets no vulnerability for it. The same Check with Grade "2" gives "... : Check failed (critical)" under both the old and the new code, whatever the flags are.

With all defaults, the excluded list is empty and Contains never matches. Every assignment then happens in the same order with the same values as today, so the output of the two-argument call is unchanged. The readRow, createVulnerability and createHost helpers work on comma-split rows and do not touch the Grade path, so they stay as they are.

A test should load a small report with one SecScan holding checks graded 2, 5, 6 and 7, plus one without Grade. With defaults it should expect five vulnerabilities. With each flag turned off alone it should expect the matching grade to disappear. With all three off it should expect two left: grade 2 and the ungraded one. It should also pin down that a SecScan whose only checks are grade 5 still yields a host when passed checks are excluded. Finally, it should check that a Grade of "x" still returns null with a non-empty errorMessage while filters are active.

@@ -2,7 +2,9 @@
  * Reads an XML security scan report and turns each SecScan element into a Host, and each of its
  * Check children into a Vulnerability added through AddMbsaVulnerability. The numeric Grade
  * becomes a severity label, and the Type and Cat codes become a plugin family text. A Synopsis
- * line is then built from the name, family and severity. Any exception is logged, its full text is
+ * line is then built from the name, family and severity. Optional flags let the caller leave out
+ * passed, not-performed and additional-information checks by their Grade; by default every check
+ * is kept. Any exception is logged, its full text is
  * put in errorMessage, and null is returned instead of a partial list. The private helpers group
  * comma-split rows by IP address: readRow builds each finding with createVulnerability and makes a
  * new host with createHost when no host has that IP.
@@ -26,8 +28,15 @@
         /// <summary>
         /// On success it returns one Host per SecScan element, in document order, and errorMessage
         /// stays empty. On failure it returns null and errorMessage holds the exception text.
+        /// The include flags all default to true, so a call without them imports every check.
         /// </summary>
-        public ObservableCollection<Host> ImportFile(string filePathToLoad, out string errorMessage)
+        /// <param name="includePassedChecks">When false, checks with Grade 5 (Check passed) are skipped.</param>
+        /// <param name="includeNotPerformedChecks">When false, checks with Grade 6 (Check not performed) are skipped.</param>
+        /// <param name="includeAdditionalInformation">When false, checks with Grade 7 (Additional information) are skipped.</param>
+        public ObservableCollection<Host> ImportFile(string filePathToLoad, out string errorMessage,
+            bool includePassedChecks = true,
+            bool includeNotPerformedChecks = true,
+            bool includeAdditionalInformation = true)
         {
             errorMessage = "";
             ObservableCollection<Host> hosts = new ObservableCollection<Host>();
@@ -39,6 +48,22 @@
                 // Only the file name, without its directory, is stored as ReportName on every
                 // vulnerability of this import.
                 string reportName = System.IO.Path.GetFileName(filePathToLoad);
+
+                // The grades the caller asked to leave out are collected once, before any
+                // machine is read. With the default flags the list stays empty.
+                List<int> excludedGrades = new List<int>();
+                if (!includePassedChecks)
+                {
+                    excludedGrades.Add(5);
+                }
+                if (!includeNotPerformedChecks)
+                {
+                    excludedGrades.Add(6);
+                }
+                if (!includeAdditionalInformation)
+                {
+                    excludedGrades.Add(7);
+                }
                
 
                 // Descendants matches SecScan at any depth, so a report holding several scanned
@@ -71,8 +96,9 @@
 
                         host.Host_ip = computer.Attribute("IP").Value;
                     }
-                    // Only direct Check children of this SecScan are read. A machine with none is
-                    // still added, with no vulnerabilities.
+                    // Only direct Check children of this SecScan are read. A machine with none, or
+                    // whose checks are all left out by grade, is still added, with no
+                    // vulnerabilities.
                     var scanItems = computer.Elements("Check");
                     {
                         foreach (var scanItem in scanItems)
@@ -110,9 +136,18 @@
                             {
 
                                 // Convert.ToInt32 throws on non-numeric Grade text, which aborts
-                                // the whole import through the catch. Grades outside 1 to 8 keep
-                                // their number but get no Severity label from this chain.
-                                vulnerability.Severity_number = Convert.ToInt32(scanItem.Attribute("Grade").Value);
+                                // the whole import through the catch, even when filtering. Grades
+                                // outside 1 to 8 keep their number but get no Severity label from
+                                // this chain.
+                                int grade = Convert.ToInt32(scanItem.Attribute("Grade").Value);
+                                // A grade the caller chose to leave out drops the whole check
+                                // before its labels, family and Synopsis are built, so it never
+                                // reaches the host. A check without Grade is always kept.
+                                if (excludedGrades.Contains(grade))
+                                {
+                                    continue;
+                                }
+                                vulnerability.Severity_number = grade;
 
                                 // Unable to scan = 1
                                 if (vulnerability.Severity_number == 1)
